CreateMarkerAlignmentGroup is hard to maintain. One long body builds the vertical options, the vertical radio group, the horizontal options, the horizontal radio group and the ribbon group around them, so the overall composition only appears at the very end. The small button size is spelled out in full for each of the six options, and the horizontal options are indented unevenly. Restructure it so the composition reads at a glance, each direction stands on its own and the option size is decided in one place. The resulting ribbon group must stay exactly as it is: same options, order, texts, sizes and handlers.

CreateMarkerAlignmentGroup does three jobs in one body. It builds a vertical radio group, it builds a horizontal radio group, and it wraps both in a container that becomes the ribbon group. Only the last of these is what the method name promises, and it sits at the bottom, after every option has been constructed. To learn that the ribbon group is two radio groups side by side, vertical first, I have to get past six item constructions to reach the RibbonButtonWrapGroupViewModel call.

The cause is simply that the two directions are written inline as local variables. Nothing ties them together: the vertical half uses VAlignment, its own resources and ChangeVAlignmentLineByLine, while the horizontal half uses Alignment, other resources and ChangeAlignmentLineByLine. They share the margins constant, the 0, the event aggregator and the button size. That makes the seam obvious. Each half already ends in one finished view model, vAlignmentGroupContainer or hAlignmentGroupContainer, and the only later use of either is as an argument to the wrap container.

So I give each half its own private method, CreateVAlignmentGroup and CreateHAlignmentGroup, each returning its RibbonRadioGroupViewModel. The public method keeps its name, its lack of parameters and its return type, and shrinks to the wrap container plus the RibbonGroupViewModel around it. The names follow the vAlignment and hAlignment prefixes the locals already have, so anyone who knows the present code finds the pieces quickly. They stay private because this change gives no caller a reason to ask for one direction alone.

The second weakness is the size. Telerik.Windows.Controls.RibbonView.ButtonSize.Small is written in full for all six options. It is one decision, that alignment options are small, expressed six times, and someone who wants a different size can miss one and get a group with a single odd button. I put it in a constant named optionSize next to margins, which already plays the same role for the first argument of both radio groups. ButtonSize is an enum, so a const works and matches how margins is declared.

I consider going further and writing one generic method that builds either radio group from a list of values and resources. It is tempting because the two halves have the same shape. But it would have to take the item texts, values, tooltips, shared title and handler as parameters, and the handler's delegate type would have to be restated in the signature. The call sites would end up about as long as the constructor calls they replace, with one more layer to read through. Two plain methods that mirror each other are easier to follow.

A smaller helper for a single item has the same drawback. Each option passes five arguments, and four of those are the text resource, the value, the title resource and the tooltip resource. Only the size is the same for all six. A helper would save one argument per call while repeating the constructor's parameter list, so the constant gets the same benefit at less cost. I also leave the 0 passed as the second argument of both groups as a literal, because a name for it would be my guess at its meaning.

Order of construction deserves care. Today the vertical group is fully built before the first horizontal option exists, and both exist before the wrap container. The radio groups receive the event aggregator, and they probably subscribe to something in their constructors, so a silent swap could change the order of subscriptions. C# evaluates arguments from left to right, so passing CreateVAlignmentGroup() and then CreateHAlignmentGroup() straight into the container keeps the same sequence. The static types of the two arguments are also the same as those of the present locals, so the container's constructor resolves as it does now.

Take the bottom option as an example. At present it is constructed with Resources.RibbonVAlignBottomButton, VAlignment.Bottom, Resources.VerticalAlignmentComboBoxHeaderText, ButtonSize.Small and Resources.RibbonVAlignBottomToolTip. Afterwards the fourth argument is written optionSize, whose value is ButtonSize.Small, and the other four are untouched. The option is still the first in its array, and choosing it still goes to ChangeVAlignmentLineByLine on the injected service.

The right option works the same way on the other side. Now it gets Resources.RibbonAlignRightButton, Alignment.Right, Resources.RibbonAlignmentG, ButtonSize.Small and Resources.RibbonAlignmentRightToolTip, as the third item of the horizontal array. Afterwards it gets the same five values in the same third position, and its group still hands choices to ChangeAlignmentLineByLine. The wrap container then receives the horizontal group as its second argument, as before.

The horizontal options are also laid out unevenly: the second and third items start deeper than the first, and their arguments sit further right than those of the vertical options. Since the size argument changes in each of them anyway, I bring the whole list to the layout of the vertical one. With both methods shaped alike, a difference between them, such as a wrong resource or a missing tooltip, shows up by comparison. That matters here because most mistakes in this kind of code are a name copied from the neighbouring item.

State and lifetime do not change. Neither private method stores what it builds; they only read the two injected fields and the constants. Two calls to CreateMarkerAlignmentGroup therefore still give two separate ribbon groups with separate radio groups and items, which matters if more than one ribbon or view uses the factory. I note that in the summaries of the private methods so nobody later turns them into cached properties by reflex. The comments about option order, shared titles and handlers move along with the code they describe and remain true.

A test should pin the composition rather than the helpers, since those are private. It would call CreateMarkerAlignmentGroup with a substitute formatting service and an event aggregator, then check that the vertical options run Bottom, Center, Top and the horizontal ones Left, Center, Right, that all six are small, and that the vertical group comes first. Picking a value in each group should reach only the matching service method. How much of this the view models expose still has to be checked; whatever they do expose should pass equally before and after the restructuring.

@@ -25,6 +25,11 @@
         /// gives its combos and orientation group.
         /// </summary>
         const int margins = 80;
+        /// <summary>
+        /// Button size of every alignment option, vertical and horizontal alike.
+        /// </summary>
+        const Telerik.Windows.Controls.RibbonView.ButtonSize optionSize =
+            Telerik.Windows.Controls.RibbonView.ButtonSize.Small;
 
         /// <summary>
         /// Only stores the dependencies; the controls are built on each CreateMarkerAlignmentGroup
@@ -38,6 +43,18 @@
 
         public RibbonGroupViewModel CreateMarkerAlignmentGroup()
         {
+            // The wrap container holds the vertical group first, then the horizontal one.
+            var alignmentContainer = new RibbonButtonWrapGroupViewModel(
+                CreateVAlignmentGroup(),
+                CreateHAlignmentGroup());
+            return new RibbonGroupViewModel(Resources.RibbonAlignmentGroupName, Resources.RibbonAlignmentGroupIcon, alignmentContainer);
+        }
+
+        /// <summary>
+        /// Builds the vertical radio group; each call returns a new view model.
+        /// </summary>
+        private RibbonRadioGroupViewModel<VAlignment?> CreateVAlignmentGroup()
+        {
             // Options are listed bottom, center, top, and all three share
             // VerticalAlignmentComboBoxHeaderText in the position where the orientation items pass
             // their tooltip title.
@@ -47,69 +64,70 @@
                         Resources.RibbonVAlignBottomButton,
                         VAlignment.Bottom,
                         Resources.VerticalAlignmentComboBoxHeaderText,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
+                        optionSize,
                         Resources.RibbonVAlignBottomToolTip),
                 new RibbonRadioItemViewModel<VAlignment?> (
                         Resources.RibbonVAlignCenterButton,
                         VAlignment.Center,
                         Resources.VerticalAlignmentComboBoxHeaderText,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
+                        optionSize,
                         Resources.RibbonVAlignCenterToolTip),
                 new RibbonRadioItemViewModel<VAlignment?> (
                         Resources.RibbonVAlignTopButton,
                         VAlignment.Top,
                         Resources.VerticalAlignmentComboBoxHeaderText,
-                        Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
+                        optionSize,
                         Resources.RibbonVAlignTopToolTip)
             };
 
             // A chosen VAlignment goes to ChangeVAlignmentLineByLine; the 0 matches the second
             // argument of the orientation group in the font factory.
-            var vAlignmentGroupContainer = new RibbonRadioGroupViewModel<VAlignment?>(
+            return new RibbonRadioGroupViewModel<VAlignment?>(
                 margins, 
                 0, 
                 _markerFormattingGroupService.ChangeVAlignmentLineByLine, 
                 _eventAggregator, 
                 vAlignmentOptions);
+        }
+
+        /// <summary>
+        /// Builds the horizontal radio group; each call returns a new view model.
+        /// </summary>
+        private RibbonRadioGroupViewModel<Alignment?> CreateHAlignmentGroup()
+        {
 
             // Options run left, center, right, all sharing the RibbonAlignmentG resource in the
             // same title position.
             var hAlignmentOptions = new IRibbonRadioItemViewModel<Alignment?>[]
             {
                 new RibbonRadioItemViewModel<Alignment?> (
-                                Resources.RibbonAlignLeftButton,
-                                Alignment.Left,
-                                Resources.RibbonAlignmentG,
-                                Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                                Resources.RibbonAlignmentLeftToolTip),
-                    new RibbonRadioItemViewModel<Alignment?> (
-                                Resources.RibbonAlignCenterButton,
-                                Alignment.Center,
-                                Resources.RibbonAlignmentG,
-                                Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                                Resources.RibbonAlignmentCenterToolTip),
-                    new RibbonRadioItemViewModel<Alignment?> (
-                                Resources.RibbonAlignRightButton,
-                                Alignment.Right,
-                                Resources.RibbonAlignmentG,
-                                Telerik.Windows.Controls.RibbonView.ButtonSize.Small,
-                                Resources.RibbonAlignmentRightToolTip)
+                        Resources.RibbonAlignLeftButton,
+                        Alignment.Left,
+                        Resources.RibbonAlignmentG,
+                        optionSize,
+                        Resources.RibbonAlignmentLeftToolTip),
+                new RibbonRadioItemViewModel<Alignment?> (
+                        Resources.RibbonAlignCenterButton,
+                        Alignment.Center,
+                        Resources.RibbonAlignmentG,
+                        optionSize,
+                        Resources.RibbonAlignmentCenterToolTip),
+                new RibbonRadioItemViewModel<Alignment?> (
+                        Resources.RibbonAlignRightButton,
+                        Alignment.Right,
+                        Resources.RibbonAlignmentG,
+                        optionSize,
+                        Resources.RibbonAlignmentRightToolTip)
             };
 
             // Horizontal choices go to ChangeAlignmentLineByLine, a separate service method from
             // the vertical one.
-            var hAlignmentGroupContainer = new RibbonRadioGroupViewModel<Alignment?>(
+            return new RibbonRadioGroupViewModel<Alignment?>(
                 margins, 
                 0, 
                 _markerFormattingGroupService.ChangeAlignmentLineByLine, 
                 _eventAggregator, 
                 hAlignmentOptions);
-
-            // The wrap container holds the vertical group first, then the horizontal one.
-            var alignmentContainer = new RibbonButtonWrapGroupViewModel(
-                vAlignmentGroupContainer,
-                hAlignmentGroupContainer);
-            return new RibbonGroupViewModel(Resources.RibbonAlignmentGroupName, Resources.RibbonAlignmentGroupIcon, alignmentContainer);
         }
     }
 }
